The map table can only be asked for a record whose id is already known, and the only figure it offers about player counts is the largest limit over every map in every mode. A room or team screen therefore cannot find out which maps of a mode accept a given number of players, nor which counts that mode supports at all. Let callers get both answers from the map table, with maps given in the order of the table's rows and a clear result when nothing fits. Existing lookups and the overall maximum must keep working as they do today.

The map table keeps each row as an S_Data record in m_hashList, keyed by id. OnCallback ends by adding the record there and then raising maxUser with Mathf.Max. So the class has everything needed to say which maps suit a group of players, but it gives out only two things about the loaded rows: a record for an id the caller already holds, and one number for the whole table.

That one number is the weak point. maxUser mixes all modes, so it is right only for whichever mode happens to own the largest map. A screen that offers a player count for free-for-all and uses maxUser as its ceiling may offer counts that no free-for-all map accepts. There is also no counterpart for the lower limit, although every record carries minUser beside maxUser.

Take three made-up rows: id 1 is FreeForAll for 2 to 4 users, id 2 is Team for 4 to 8, and id 3 is Team for 2 to 6. Today maxUser ends at 8, and that is all a caller learns without knowing the ids. Nothing says that free-for-all stops at 4, or that three players who want a team match have only map 3 to choose from.

With the new queries the same rows answer directly. GetMapIDs for Team and 5 users returns 2 and 3, for Team and 3 users it returns only 3, and for FreeForAll and 5 users it returns an empty list. GetUserRange gives 2 and 4 for FreeForAll, and 2 and 8 for Team. maxUser is still 8, because its calculation is the same.

The test of one map against one count belongs on S_Data, since both limits live there. IsUserCountAllowed treats both ends as inclusive: a map for 2 to 4 users takes 2 and takes 4, but neither 1 nor 5. Having it on the record also helps code that already holds one. The play manager hands its current map record to several screens, and they can ask it the same question without repeating the comparison.

For order I want the rows as they are read, because whoever maintains the table most likely arranges it in the order maps should be offered. Walking m_hashList itself would be shorter, but a Dictionary does not promise any enumeration order, so a menu built on it could depend on an implementation detail. Sorting by id would be stable but would impose an order the table never asked for. A small list of ids, m_listID, filled next to the dictionary, settles this cheaply.

That second collection has to stay in step with the first. In OnCallback the id goes into the list only after m_hashList.Add succeeds. Add throws on a duplicate id, so such a row never reaches the list, just as it never raises maxUser. If the id were noted first, a rejected row would leave the same id in the list twice, and the map would turn up twice in the result. The comment there now covers both statements.

Release needs the same care. It clears m_hashList today, and if the id list survived, the next query would index the dictionary with ids that are gone and throw. Clearing both together means a released table simply answers that nothing fits. This makes a small difference worth writing down: maxUser keeps its last value after Release, whereas the per-mode range is worked out from the records and so disappears with them.

I considered keeping a running maximum per mode in the way maxUser does it. That would need two more stored values for every mode, starting values for modes without rows, and a decision about what they should hold after Release. Computing the range on request needs none of that. The loop runs over the map rows, probably a handful, and a screen is likely to ask when it opens or when the count changes, so I see no reason to store the answer.

A mode without any map needs an honest answer. maxUser starts at int.MinValue, which is fine as a seed for Mathf.Max but unpleasant if it ends up in a label. GetUserRange therefore returns a bool and sets both out values to 0 when it finds nothing. The first matching row sets both limits and later rows only widen them, so no artificial starting value can leak out. GetMapIDs expresses the same situation with an empty list, never null.

The range has one trap that I want stated in its summary. It joins the limits of all maps in a mode, so it can contain counts that no single map accepts. If Team had only maps for 2 to 4 and 6 to 8 users, the range would be 2 to 8, yet GetMapIDs for 5 would be empty. A screen may use the range for the ends of a selector, but it should rely on the map query before it offers a particular count.

Odd data needs no special path. A row whose min_user exceeds its max_user accepts no count, so it never appears in a map result, though its limits still feed the range. I prefer that to silently swapping the values, since a mistake in the table should be put right in the table. A zero or negative count is compared like any other number, and nothing is rejected by exception.

Callers are unaffected. GetData, GetMapNameID and maxUser keep their signatures and results, and the enums are untouched, which matters because many screens compare against E_MODE and E_JOIN. The CSV manager loads the table whenever its map property is read, so the new queries, called through that property, should see loaded rows. Each call to GetMapIDs builds its own list, so a screen may sort or trim what it gets without harming the table.

A test can drive OnCallback with a few rows and pin down the results above, including both inclusive ends and an order in which the ids are not ascending. It should also cover a mode with no rows, the gap case, a duplicate id that throws and leaves the map listed once, and a query after Release. The rows need whatever columns the parser insists on, which has to be checked in its GetItem methods. A final assertion that maxUser is still the overall maximum guards the present behaviour.

@@ -2,8 +2,10 @@
  * Loads map rows into S_Data records keyed by id and tracks the largest max_user value across the
  * rows read. OnCallback, registered in the constructor, fills each record from named columns,
  * parsing type, mode and join into the three enums and the two defence lists from numbered
- * columns. It then stores the record and raises maxUser. S_Data.GetDefenceID reads those lists per
- * team, GetData looks up a record, and the static GetMapNameID maps an id to a text key.
+ * columns. It then stores the record, notes its id in row order and raises maxUser.
+ * S_Data.GetDefenceID reads those lists per team, GetData looks up a record, and the static
+ * GetMapNameID maps an id to a text key. GetMapIDs lists the maps of a mode that accept a number
+ * of users, and GetUserRange gives the user limits over all maps of a mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,15 @@
 		public GCryptValue<float> zoomDistance;
 
 		/// <summary>
+		/// True when userCount lies between minUser and maxUser, both included. A record whose
+		/// minUser is above its maxUser accepts no count.
+		/// </summary>
+		public bool IsUserCountAllowed(int userCount)
+		{
+			return minUser.value <= userCount && userCount <= maxUser.value;
+		}
+
+		/// <summary>
 		/// Returns the entry at a zero-based index of the team's list, or -1 for a negative index,
 		/// an index at or past the list length (5), or a team other than red and blue. For example,
 		/// red with index 2 returns the value from defence_red_3. The arrays exist only on records
@@ -133,6 +144,12 @@
 	private Dictionary<int, S_Data> m_hashList;
 
 	/// <summary>
+	/// Ids of the stored records in the order their rows were read, which the dictionary does not
+	/// promise to keep. It always holds exactly the keys of m_hashList.
+	/// </summary>
+	private List<int> m_listID;
+
+	/// <summary>
 	/// Running maximum of max_user over loaded rows. It starts at int.MinValue, so the first row's
 	/// value replaces it, and it stays int.MinValue while no row has been read.
 	/// </summary>
@@ -141,6 +158,7 @@
 	public SACSVMap()
 	{
 		m_hashList = new Dictionary<int, S_Data>();
+		m_listID = new List<int>();
 
 		// Set through the property so the starting value goes into m_cvMaxUser.
 		maxUser = int.MinValue;
@@ -160,12 +178,14 @@
 	}
 
 	/// <summary>
-	/// Clears the records but leaves maxUser at its last value.
+	/// Clears the records and their row order but leaves maxUser at its last value. GetMapIDs and
+	/// GetUserRange work from the records, so they find nothing afterwards.
 	/// </summary>
 	public override void Release()
 	{
 		base.Release();
 		m_hashList.Clear();
+		m_listID.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -244,8 +264,10 @@
 		data.zoomDistance.value = GetItem_Float(hashValue, "zoom_distance");
 
 		m_hashList.Add(data.id.value, data);
-		// Runs after Add, so a row whose duplicate id makes Add throw does not raise maxUser. For
-		// rows with max_user 4, 8 and 6, the result is 8.
+		// Both lines below run after this Add, so a row whose duplicate id makes it throw is not
+		// listed twice and does not raise maxUser. For rows with max_user 4, 8 and 6, maxUser
+		// ends at 8.
+		m_listID.Add(data.id.value);
 		maxUser = Mathf.Max(maxUser, data.maxUser.value);
 	}
 
@@ -261,6 +283,61 @@
 		return new S_Data();
 	}
 
+	/// <summary>
+	/// Returns the ids of the maps of the given mode that accept userCount users, in row order.
+	/// Each call builds a new list, which is empty when no map fits.
+	/// </summary>
+	public List<int> GetMapIDs(E_MODE mode, int userCount)
+	{
+		List<int> listResult = new List<int>();
+
+		for (int i = 0; i < m_listID.Count; i++)
+		{
+			S_Data data = m_hashList[m_listID[i]];
+
+			if (mode == data.mode.value && data.IsUserCountAllowed(userCount))
+			{
+				listResult.Add(m_listID[i]);
+			}
+		}
+		return listResult;
+	}
+
+	/// <summary>
+	/// Gives the smallest minUser and the largest maxUser over the maps of the given mode. Returns
+	/// false, with both values 0, when the mode has no map. Maps for 2 to 4 and 6 to 8 users give
+	/// 2 to 8, so a count inside the range may still fit no map; GetMapIDs tells.
+	/// </summary>
+	public bool GetUserRange(E_MODE mode, out int rangeMin, out int rangeMax)
+	{
+		bool isFound = false;
+
+		rangeMin = 0;
+		rangeMax = 0;
+		for (int i = 0; i < m_listID.Count; i++)
+		{
+			S_Data data = m_hashList[m_listID[i]];
+
+			if (mode != data.mode.value)
+			{
+				continue;
+			}
+			if (isFound)
+			{
+				rangeMin = Mathf.Min(rangeMin, data.minUser.value);
+				rangeMax = Mathf.Max(rangeMax, data.maxUser.value);
+			}
+			else
+			{
+				// The first map of the mode sets both limits, later ones only widen them.
+				rangeMin = data.minUser.value;
+				rangeMax = data.maxUser.value;
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
 	public static string GetMapNameID(int id)
 	{
 		// Only ids 1 and 2 have a text key; any other id returns string.Empty.
